The cover search is tuned through bare numbers scattered across the file: chest and head heights, how far a wall may stand in front, standoff from the wall, closeness to the threat, claim spacing, ray budget and probe depths. The same quantity appears in more than one place. The chest height, for example, is in both the search and the re-check, and the wall reach is in both the ray and the score. Nothing ties these copies together, so retuning one silently breaks another. Each tuning value should be named once, with its meaning stated, and behaviour must not change.

Today `Cover` works entirely from inline literals, the lengths and heights among them multiplied by the unit's `Scale` where they are used. Find probes chest height with `Vector3.up * 0.55f * s`. It probes head height with `1.55f * s`. It caps the chest ray at `2.2f * s` and the head ray at `6f * s`. It demands `0.25f * s` of room before the wall and stops `0.45f * s` short of it. It rejects candidates within `3f * s` of the threat and claims within `1.1f * s` of another claim. StillCovers repeats the chest height as `0.55f * u.Scale`, and uses its own `2.4f` reach and `2.5f` threat distance. Budget hard-codes 260, and Find charges a hard-coded 70.

Some of these literals are the same quantity written twice. The chest height is the clearest case. Find decides a spot is cover because solid breaks the line at 0.55 above the ground. StillCovers later decides whether the spot still holds by casting at 0.55 again. If someone raises one and forgets the other, units find spots that the re-check immediately rejects, or keep spots the search would never choose.

The same coupling exists inside Find. The chest ray is capped at `2.2f * s`, and the score divides `wallHigh` by `(2.2f * s)` to turn the wall distance into a fraction of that cap. Those two numbers must match, or the penalty term no longer runs from 0 to 0.6. Nothing in the code says so, apart from a comment that quotes the number.

The fix I want is the plain one: name each tuning value once as a `const` at the top of the class, with a line saying what it measures, and use the name wherever the literal stood. The values are unscaled units, like the literals today. A short comment over the block says they are multiplied by the unit's Scale at the point of use, so the `* s` and `* u.Scale` factors stay visible at each call site, exactly as now.

I keep the multiplication order unchanged everywhere. `Vector3.up * 0.55f * s` becomes `Vector3.up * ChestHeight * s`, so the float arithmetic is bit-for-bit the same. The same holds for `d / 10f`, which becomes `d / (float)Directions` with `Directions` equal to 10. The division is still by 10f, so every candidate angle is unchanged.

Not every matching number is the same quantity, and those must not share a name. StillCovers casts 2.4 units where the search casts 2.2, and gives up inside 2.5 where the search gives up inside 3. I read those gaps as deliberate slack: a spot accepted by the search keeps passing the re-check a little longer, so units do not flicker between spots. So I name them separately, as `HoldReach` and `HoldThreatDist` beside `WallReach` and `MinThreatDist`. Side by side, the difference is readable instead of looking like a typo.

The `6f * s` that caps the head-height ray is unrelated to the `6f * s` in the range-bonus ramp `(len - 6f * s) / (20f * s)`. Only the first becomes `ShotReach`. The scoring weights (2, 0.6, 0.4, 1.2, 20, 0.5) stay inline. They only mean something together inside the formula, and the existing worked comment checks them there. The one exception is the divisor `2.2f * s`, which becomes `WallReach * s` because it is the ray cap, not a weight.

The ring fractions move from a local `float[] rings = { 0.4f, 0.7f, 1f }` to a `static readonly` table named `Rings`. That places them among the other tuning values and stops the array being rebuilt on every search. I also name the small random twist on each direction and both ground probes. The probes are the floor probe from half a unit up with a reach of 3 and a fallback of 0.9 below the fighter, and the candidate probe from 2.5 above the floor with a reach of 5. Leaving those bare while naming the rest would only move the problem.

The budget numbers get names too: `RayBudget` for the 260 per frame and `FindCost` for the flat 70. `Budget(1)` in StillCovers stays literal, because one ray is exactly what that check casts. The comments that quote 260, 70, "ten directions", 2.2 and 2.5 are rewritten to refer to the names. The worked scoring example keeps its numbers, since `WallReach` is still 2.2 and the sum still comes to 1.6.

Two concrete checks show that nothing moves. First, take a unit at scale 1.5 and a candidate ground point `g`. The chest ray before starts at `g + (0, 0.825, 0)` with a reach of `Min(3.3, len)`. After, it starts at `g + up * ChestHeight * 1.5`, which is again 0.825, with a reach of `Min(WallReach * 1.5, len)`, again 3.3. StillCovers at the same scale casts from 0.825 up with a reach of `Min(3.6, len)`, and still gives up inside 3.75, before and after. Second, take a frame in which 200 rays have already been spent. Find asks for 70, `200 + 70 > 260` is true and the search is refused. With `FindCost` and `RayBudget` the comparison is `200 + 70 > 260` again, so it is refused the same way.

Nothing outside this class should notice. `Find`, `StillCovers`, `Release` and `ClearAll` keep their signatures and results. Callers in the hero director, the combat watchdog and the hero acts pass radii of 8, 9 or 11 times scale and read the same spots back. The new constants are private to the static class, so no name another file relies on changes.

A test here should pin down equivalence rather than new behaviour. For a fixed `Random` seed and a fixed test scene, Find should return the same spot and the same found flag as before. StillCovers should agree on a spot placed just inside and just outside 2.5 units of the threat. Budget should still refuse a 70-ray request once 191 rays are spent in a frame, and still allow it at 190.

@@ -15,6 +15,45 @@
         static readonly List<Claim> claims = new List<Claim>();
         static readonly RaycastHit[] rh = new RaycastHit[16];
 
+        // Tuning. Lengths and heights are in units at scale 1 and are multiplied by
+        // the unit's Scale where they are used.
+        // Rays allowed per frame; a request that would go over is refused whole.
+        const int RayBudget = 260;
+        // Flat charge for one Find, whether or not a spot is found.
+        const int FindCost = 70;
+        // Height of the line that solid must break for a spot to count as cover.
+        const float ChestHeight = 0.55f;
+        // Height of the line that must stay open to fire over the wall.
+        const float HeadHeight = 1.55f;
+        // How far in front of the chest the wall may stand when searching...
+        const float WallReach = 2.2f;
+        // ...and when re-checking a spot already held.
+        const float HoldReach = 2.4f;
+        // How far the head-height line is checked for being open.
+        const float ShotReach = 6f;
+        // Least room in front of the wall, and how far short of it the man stops.
+        const float WallGap = 0.25f;
+        const float WallStandoff = 0.45f;
+        // Closest a candidate may be to the threat, and closest a held spot may be.
+        const float MinThreatDist = 3f;
+        const float HoldThreatDist = 2.5f;
+        // Two claims closer than this crowd each other.
+        const float ClaimRadius = 1.1f;
+        // Steepest ground to stand on, as the up component of its normal.
+        const float MinGroundNormalY = 0.7f;
+        // Ground under the fighter: probe start above his feet, reach, and fallback below him.
+        const float FloorProbeLift = 0.5f;
+        const float FloorProbeDepth = 3f;
+        const float FloorFallback = 0.9f;
+        // Ground under a candidate: probe start above the floor, and reach.
+        const float ProbeLift = 2.5f;
+        const float ProbeDepth = 5f;
+        // Candidate sampling: directions round the circle, their random twist in
+        // radians, and the fractions of the radius sampled along each.
+        const int Directions = 10;
+        const float DirectionJitter = 0.3f;
+        static readonly float[] Rings = { 0.4f, 0.7f, 1f };
+
         static int raysFrame, rays;
 
         // Raycasts are budgeted per frame. Each search costs up to thirty
@@ -22,8 +61,8 @@
         static bool Budget(int need)
         {
             if (Time.frameCount != raysFrame) { raysFrame = Time.frameCount; rays = 0; }
-            // Over 260 rays in a frame the request is refused whole, not partly served.
-            if (rays + need > 260) return false;
+            // Over RayBudget rays in a frame the request is refused whole, not partly served.
+            if (rays + need > RayBudget) return false;
             rays += need; return true;
         }
 
@@ -68,43 +107,42 @@
             out Vector3 spot)
         {
             spot = Vector3.zero;
-            // Costs a flat 70 rays of budget whether or not a spot is found.
-            if (u == null || u.torso == null || !Budget(70)) return false;
+            // Costs a flat FindCost rays of budget whether or not a spot is found.
+            if (u == null || u.torso == null || !Budget(FindCost)) return false;
             float s = u.Scale;
             Vector3 from = u.Position;
             // One floor for the whole pass, taken from the ground under the fighter.
-            float floor = BloodFX.GroundBelow(from + Vector3.up * 0.5f * s, 3f * s, out var under, out _)
+            float floor = BloodFX.GroundBelow(from + Vector3.up * FloorProbeLift * s, FloorProbeDepth * s, out var under, out _)
                 ? under.y
-                : from.y - 0.9f * s;
+                : from.y - FloorFallback * s;
             float best = float.MinValue;
             bool found = false;
-            // Ten directions with a small random twist, each sampled at 40%, 70% and full radius:
-            // 30 candidates.
-            float[] rings = { 0.4f, 0.7f, 1f };
-            for (int d = 0; d < 10; d++)
+            // Directions with a small random twist, each sampled at every fraction in Rings:
+            // 10 × 3 = 30 candidates.
+            for (int d = 0; d < Directions; d++)
             {
-                float ang = d / 10f * Mathf.PI * 2f + Random.value * 0.3f;
+                float ang = d / (float)Directions * Mathf.PI * 2f + Random.value * DirectionJitter;
                 var dir = new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang));
-                for (int ri = 0; ri < rings.Length; ri++)
+                for (int ri = 0; ri < Rings.Length; ri++)
                 {
-                    var p = from + dir * radius * rings[ri];
-                    if (!BloodFX.GroundBelow(new Vector3(p.x, floor + 2.5f * s, p.z), 5f * s, out var g, out var n)) continue;
-                    if (n.y < 0.7f) continue; // too steep to stand on
+                    var p = from + dir * radius * Rings[ri];
+                    if (!BloodFX.GroundBelow(new Vector3(p.x, floor + ProbeLift * s, p.z), ProbeDepth * s, out var g, out var n)) continue;
+                    if (n.y < MinGroundNormalY) continue; // too steep to stand on
                     var toT = OverhaulUnit.Flat(threat - g);
                     float len = toT.magnitude;
-                    if (len < 3f * s) continue; // too close to the threat
+                    if (len < MinThreatDist * s) continue; // too close to the threat
                     toT /= len;
-                    // The chest ray is capped at 2.2 units (scaled), so only a wall close in front
+                    // The chest ray is capped at WallReach (scaled), so only a wall close in front
                     // counts; a lower score for a farther wall favours hugging it.
-                    if (!SolidRay(g + Vector3.up * 0.55f * s, toT, Mathf.Min(2.2f * s, len), out float wallHigh)) continue;
-                    if (wallHigh < 0.25f * s) continue; // no room in front of the wall
-                    bool clear = !SolidRay(g + Vector3.up * 1.55f * s, toT, Mathf.Min(6f * s, len), out _);
+                    if (!SolidRay(g + Vector3.up * ChestHeight * s, toT, Mathf.Min(WallReach * s, len), out float wallHigh)) continue;
+                    if (wallHigh < WallGap * s) continue; // no room in front of the wall
+                    bool clear = !SolidRay(g + Vector3.up * HeadHeight * s, toT, Mathf.Min(ShotReach * s, len), out _);
                     if (shoot && !clear) continue;
-                    if (Taken(g, u, 1.1f * s)) continue;
+                    if (Taken(g, u, ClaimRadius * s)) continue;
                     float close = OverhaulUnit.Flat(g - from).magnitude;
                     // With radius 10, a spot 5 away behind a wall at 1.1 units (scale 1) with a
                     // clear line scores 2 − 0.5 − 0.3 + 0.4 = 1.6 before range weighting.
-                    float score = 2f - close / radius - (wallHigh / (2.2f * s)) * 0.6f + (clear ? 0.4f : 0f);
+                    float score = 2f - close / radius - (wallHigh / (WallReach * s)) * 0.6f + (clear ? 0.4f : 0f);
                     // Range preference: a stalemate duelist wants to be where
                     // his gun still has something to reach, not just anywhere
                     // the wall is long.
@@ -115,7 +153,7 @@
                     best = score;
                     found = true;
                     // Move up to just short of the wall.
-                    spot = g + toT * Mathf.Max(0f, wallHigh - 0.45f * s);
+                    spot = g + toT * Mathf.Max(0f, wallHigh - WallStandoff * s);
                 }
             }
             if (found)
@@ -133,9 +171,9 @@
             if (!Budget(1)) return true;
             var d = OverhaulUnit.Flat(threat - spot);
             float len = d.magnitude;
-            // Inside 2.5 units (scaled) of the threat no spot counts as cover.
-            if (len < 2.5f * u.Scale) return false;
-            return SolidRay(spot + Vector3.up * 0.55f * u.Scale, d / len, Mathf.Min(2.4f * u.Scale, len), out _);
+            // Inside HoldThreatDist (scaled) of the threat no spot counts as cover.
+            if (len < HoldThreatDist * u.Scale) return false;
+            return SolidRay(spot + Vector3.up * ChestHeight * u.Scale, d / len, Mathf.Min(HoldReach * u.Scale, len), out _);
         }
     }
 }
